With the resource moving tool, players only find out how many units a click moves after they have clicked. Hovering over a source shows no number. While carrying, the cursor shows only the held total, even when the one-unit or five-unit modifier or a nearly full destination means fewer will be delivered. Clicking the held source again adds more, also without warning.

Show under the cursor what the next click would take, deliver or add, alongside the total when it is only part of it. The amounts actually moved must stay as they are.

The tool already decides exactly how much a click moves, but it does so only inside Input, at the moment of the press. DrawOverlay knows which tile is under the cursor and whether it is valid, yet the only number it draws is `_quantity`, the held total. The player therefore sees the consequence of a modifier or of a nearly full sink only once the move has been made.

There are three amounts in play. A first pickup takes the smaller of `GetDesiredQuantity()` and the remaining resources. A further click on the held source raises `_quantity` by the desired amount, again capped by what remains. A drop takes the smallest of the desired amount, the held quantity and the sink's remaining room. Each is written inline where it is applied, so the overlay has nothing it can ask.

Copying those expressions into DrawOverlay would be the quickest route, but a preview is only worth having if it agrees with the click. Two copies of the same arithmetic can drift apart, and a wrong number is worse than none. I prefer to give the arithmetic one home in two small static helpers, and have Input and the overlay both call them.

The first pickup and the additional pickup are really one formula. With nothing held, adding the desired amount to zero gives the desired amount, so `GetQuantityAfterPickUp` takes the held quantity as an argument and Input passes 0 for the first click. The results in Input are unchanged: the minimum is taken over the same two values as today in both cases.

For the drop, `GetPutDownQuantity` keeps the nested minimum exactly as it stands. Take 10 held, Move5 down and room for 3: the present lines move 3 and keep 7, and the overlay says 10 right up to the click. With the new lines the click still moves 3, but the cursor reads "3 / 10" beforehand. Without a modifier and with plenty of room, the whole 10 would go and the text remains a plain 10.

For a pickup, suppose a source has 12 units available and Move5 is down. Today the hover draws its sprite and no quantity, and the click then holds 5. Under the new lines the cursor shows "5 / 12" first, and the click holds the same 5. If only 3 units are available, the part equals the whole and the text is simply 3.

Hovering over the held source needs a different form, because the click changes the carried total instead of delivering from it. I show the held quantity followed by the increase. Holding 5 of 12 with Move5 down gives "5 +5"; once 10 are held it gives "10 +2"; at 12 there is nothing left to add and the suffix disappears. Writing "10 / 12" there would look exactly like a partial drop, which is why I keep the two forms apart.

That case has a trap in the drag gesture. Just after a pickup the button is still down and the cursor is still over the source, but releasing it there should not add anything. The overlay therefore shows the increase only when `_initialClick` is false. Input must be using the same rule for its additional pickup, so the two conditions have to be compared when the change goes in.

The validity checks already have overloads that hand the remaining amount back through an out parameter, and Input uses them. The overlay calls the short forms and discards that figure. Switching the two primary hover checks to the longer overloads gives the preview its input without repeating a check, which matters a little because this runs while drawing. The held-source case does need one extra pickup check, but only while the cursor is on that tile.

The modifier keys need no separate tracking. `GetDesiredQuantity()` reads them live, returning 5 for Move5 and 32767 when neither modifier is down, so pressing or releasing a key changes the text on the next draw. That large value never reaches the screen, since both helpers cap it by what is available, held or able to fit.

Mirrored tiles are deliberately left out of the number. The held total belongs to the primary source, and the drop text compares against that total, so adding mirrored deliveries would produce a part that could exceed its whole. The mirrored hover sprites and lines continue to show where the other moves go. A combined figure would be a separate idea with its own wording to settle.

The formatting stays small: the existing good tag around the main figure, and plain digits with a slash or a plus sign for the rest. That avoids new localized strings. The one thing I want to look at on screen is the pickup hover, because a hovered tile can also be an `IGameObjectToolTip`, and a tooltip near the cursor could probably crowd the new number. I draw the text after the mirrored hover sprites so that they do not cover it.

Nothing changes for other code. The toolbox creates the state with `new MoveResourcesState(game)`, and the constructor is untouched; the new members are all private. The quantity handed to `_DoMove` is the same value as before, so this should have no bearing on multiplayer. If no valid sink is under the cursor, and it is not on the held source, the text is still the held quantity.

A test should pin the amounts first: a pickup from 0 held with 3 remaining under Move5 gives 3, an addition from 10 held with 12 remaining gives 12, and a drop of 10 into room for 3 gives 3. Next come the texts, particularly the equal cases, where neither a slash nor a plus should appear. By hand I would also check a drag from source to sink, making sure no increase shows while the pickup press is still down.

@@ -98,9 +98,8 @@
 				if (tile != null && IsValidPickUpTile(ship, tile, null, out var remainingResources))
 				{
 					_selectedTile = tile;
-					// For example, with Move5 held and 3 units left, quantity is min(5, 3) = 3.
-					// With no modifier it becomes every unit available.
-					_quantity = Mathx.Min(GetDesiredQuantity(), remainingResources);
+					// Nothing was held before this click, so it starts from 0.
+					_quantity = GetQuantityAfterPickUp(0, remainingResources);
 					App.Audio.Play(
 						Rules.PickUpResourcesSound,
 						AudioGroups.Interface);
@@ -117,7 +116,7 @@
 				{
 					if (IsValidPickUpTile(ship, _selectedTile, null, out var remaining))
 					{
-						_quantity = Mathx.Min(_quantity + GetDesiredQuantity(), remaining);
+						_quantity = GetQuantityAfterPickUp(_quantity, remaining);
 						App.Audio.Play(
 							Rules.PickUpResourcesSound,
 							AudioGroups.Interface);
@@ -138,9 +137,7 @@
 
 					if (tile != null && IsValidPutDownTile(tile, _selectedTile, out var remainingCap))
 					{
-						// For example, holding 10 with Move5 down and room for 3 in the sink:
-						// min(5, min(10, 3)) = 3 moves and 7 stay held.
-						var quantity = Mathx.Min(GetDesiredQuantity(), Mathx.Min(_quantity, remainingCap));
+						var quantity = GetPutDownQuantity(_quantity, remainingCap);
 						_quantity -= quantity;
 						_DoMove(_selectedTile, tile, quantity);
 						foreach (var (sinkTile, axis) in GetMirroredTiles(ship, tile, true, true, true, true))
@@ -233,7 +230,7 @@
 			if (Game.Gui.Reacted)
 				return;
 			var hover = GetTileUnderCursor<IResourceSource>(ship, typed: true, flex: true, ui: true, nugget: true);
-			if (hover is not null && IsValidPickUpTile(ship, hover, null))
+			if (hover is not null && IsValidPickUpTile(ship, hover, null, out var available))
 			{
 				DrawHoverSourceTile(hover, Rules.MoveResourcesTileHoverPickUpSprite);
 				if (hover as IGameObjectToolTip is { } hoverToolTip)
@@ -243,6 +240,10 @@
 					if (IsValidPickUpTile(ship, mirrored, hover))
 						DrawHoverSourceTile(mirrored, Rules.MoveResourcesTileHoverPickUpSprite);
 				}
+				// Shows what a click would take, so the effect of a modifier is known before the
+				// press. Drawn after the hover sprites so that they do not cover it.
+				BaseSelectionState.DrawTextUnderCursor(
+					GetPartialQuantityText(GetQuantityAfterPickUp(0, available), available));
 				Game.Gui.PlayerResourcesDisplay.ShowResource(hover.ResourceType);
 				return;
 			}
@@ -268,8 +269,15 @@
 			if (Game.Gui.Reacted)
 				return;
 			var hover = GetTileUnderCursor<IResourceSink>(ship, typed: true, flex: true, ui: true, airlock: true);
-			if (hover is not null && IsValidPutDownTile(hover, _selectedTile))
-			{
+			// Stays the plain held quantity unless a click at the cursor would do something else
+			// than deliver all of it.
+			var quantityText = $"<good>{_quantity}</good>";
+			if (hover is not null && IsValidPutDownTile(hover, _selectedTile, out var remainingCap))
+			{
+				// Only the sink under the cursor is counted. Mirrored moves do not reduce the held
+				// quantity, so they are left out of the text.
+				quantityText = GetPartialQuantityText(
+					GetPutDownQuantity(_quantity, remainingCap), _quantity);
 				DrawHoverSinkTile(hover, Rules.MoveResourcesTileHoverPutDownSprite);
 				DrawCursorLine(
 					_selectedTile.GetVisualLocationOnShip(ship),
@@ -292,8 +300,16 @@
 				// ship space.
 				var goal = ship.TransformPointFromWorld(Sim.WorldMouseLoc);
 				DrawCursorLine(_selectedTile.GetVisualLocationOnShip(ship), goal);
-			}
-			BaseSelectionState.DrawTextUnderCursor($"<good>{_quantity}</good>");
+				// Over the held source, a new click adds to the held quantity. Releasing the
+				// pickup press there does not, so no increase is shown while it is still down.
+				if (ReferenceEquals(hover, _selectedTile) && !_initialClick &&
+					IsValidPickUpTile(ship, _selectedTile, null, out var remaining))
+				{
+					quantityText = GetAddedQuantityText(
+						_quantity, GetQuantityAfterPickUp(_quantity, remaining));
+				}
+			}
+			BaseSelectionState.DrawTextUnderCursor(quantityText);
 			Game.Gui.PlayerResourcesDisplay.ShowResource(_selectedTile.ResourceType);
 		}
 
@@ -489,6 +505,45 @@
 	}
 
 	/// <summary>
+	/// The held quantity after a click on a source. held is what is already held from that source,
+	/// 0 for a first click. For example, with Move5 down and 3 units left, a first click gives
+	/// min(0 + 5, 3) = 3. With no modifier the result is every unit available. Input applies this
+	/// and DrawOverlay previews it.
+	/// </summary>
+	private static int GetQuantityAfterPickUp(int held, int remainingResources) =>
+		Mathx.Min(held + GetDesiredQuantity(), remainingResources);
+
+	/// <summary>
+	/// The units that a click on a sink moves out of the held quantity. For example, holding 10
+	/// with Move5 down and room for 3 in the sink: min(5, min(10, 3)) = 3 moves and 7 stay held.
+	/// Input applies this and DrawOverlay previews it.
+	/// </summary>
+	private static int GetPutDownQuantity(int held, int remainingCapacity) =>
+		Mathx.Min(GetDesiredQuantity(), Mathx.Min(held, remainingCapacity));
+
+	/// <summary>
+	/// Cursor text for a click that moves part of a larger amount, such as "3 / 10". When the click
+	/// moves everything, only the one number is given.
+	/// </summary>
+	private static string GetPartialQuantityText(int part, int whole)
+	{
+		if (part < whole)
+			return $"<good>{part}</good> / {whole}";
+		return $"<good>{whole}</good>";
+	}
+
+	/// <summary>
+	/// Cursor text for a click that adds to the held quantity, such as "10 +2". When nothing is
+	/// left to add, only the held quantity is given.
+	/// </summary>
+	private static string GetAddedQuantityText(int held, int heldAfterClick)
+	{
+		if (heldAfterClick > held)
+			return $"<good>{held}</good> +{heldAfterClick - held}";
+		return $"<good>{held}</good>";
+	}
+
+	/// <summary>
 	/// Ejects the full current contents of the held tile and of each valid mirrored tile to the
 	/// nearest contiguous airlock. Tiles with no airlock are skipped. _quantity is ignored and the
 	/// held tile stays set.
